Clients of GetPackageList and GetPackageListArchive can only ask for package types one at a time. A client that wants types 1 through 6 has to send "1,2,3,4,5,6". Sending "1-6" parses to nothing and quietly returns an empty list. Both list methods should accept inclusive ranges such as "2-4" alongside single values, in any mix. A range that covers type 0 should act like a plain 0 does today. A malformed or reversed range, or one covering more than 100 types, should be ignored like any other unparsable piece. That way a single request cannot trigger thousands of queries.

Both list methods turn the packageTypes string into a list of ints with SplitToInt and then run one FillList per entry. SplitToInt splits on commas, trims each piece and keeps it only if int.TryParse accepts it. Duplicates are skipped. A 0 replaces the whole list with just [0] and stops the scan. Anything else is dropped without comment, and the method comment in GetPackageList already warns that "x,y" yields no types and an empty result.

The gap is that a compact way to ask for a contiguous block of types does not exist. "1-3,7" is a natural thing for a client to send. Today int.TryParse("1-3") fails, so that piece is discarded and the result is [7]: one FillList call, and packages of types 1, 2 and 3 silently missing from the response. The client cannot tell its request was misunderstood. The caller gets a valid, smaller PackageList.

I want to extend SplitToInt rather than the web methods. The parsing already lives there, both GetPackageList and GetPackageListArchive go through it, and the SOAP signatures stay exactly as they are. The only visible difference is that strings which used to lose pieces now expand them. The other route the code suggests would be a second parameter carrying a lower and upper bound. That would change the contract of two web methods and break every existing call. It would also not allow a mix like "1-3,7".

The parsing order matters for negative numbers. int.TryParse accepts "-3", so a single value with a leading minus must keep working. I first try the piece as a plain int exactly as before; only if that fails do I look for a range. The dash is searched from the second character on, so the leading sign of the low end is never taken as the separator. "-5--3" splits at index 2 into "-5" and "-3". IndexOf with a start index of 1 throws on an empty string, and "" is a real piece when the input is empty or has a trailing comma. So I only search when the piece has more than one character, and otherwise treat it as unparsable. The two halves are trimmed separately, which lets "3 - 5" work.

A range is rejected, and simply skipped like any bad piece, when either half fails to parse or the low end exceeds the high end. It is also rejected when it spans more than MaxPackageTypeRange values. I set that to 100 as a private constant next to SplitToInt. Without a cap, "1-2000000000" would make the list methods issue two billion FillList calls on one open connection. I compute the width as (long)upper - lower, so extreme ints cannot overflow the comparison. A width of 99 or less means at most 100 values, so "1-100" is accepted and "1-101" is dropped. For the expansion itself I loop over an offset from 0 to upper - lower, instead of incrementing a value up to upper. A range ending at int.MaxValue would otherwise wrap around and never terminate. Once the width check has passed, upper - lower and lower + offset both stay in range.

Zero keeps its special meaning. A 0 in the list currently collapses the result to [0], so callers run a single FillList with type 0. An accepted range with lower <= 0 and upper >= 0 contains 0 and must behave the same way, so it also resets the list to [0] and breaks. The width check comes first, so "-1000-1000" is dropped as too wide rather than turned into [0]. Values added by a range go through the same Contains check, so "2-4,3,7" gives [2, 3, 4, 7] with no repeat of 3. First-seen order is preserved.

For "1-3,7", the current lines give [7]. The new lines give [1, 2, 3, 7], and GetPackageList runs four FillList passes, one log entry each. For "4-2,x" both versions give an empty list: the reversed range and the letter are both skipped, so the loop does not run and the empty PackageList is returned. For " 3, 5,x,3" nothing changes and the result is still [3, 5], because the numeric pieces are handled by the first TryParse branch as before and "x" is still dropped.

Apart from SplitToInt, I have to correct the comments that describe packageTypes. The GetPackageList summary says it takes a comma-separated list of package types. It should mention ranges. The inline remark before the SplitToInt call should say that a range expands and that a bad or overly wide range is dropped. The GetPackageListArchive summary refers to the same SplitToInt handling, so a short note there keeps it honest. The SplitToInt doc comment gets the new rules and an example with a range. Null input still throws, because intlist.Split is called before anything else, and I leave that as it is.

A test should pin down that "1-3,7" yields packages of types 1 and 3 as well as 7. It should also check that a range crossing zero behaves like "0". A range such as "1-101" should contribute nothing. A single negative value like "-3" should still be parsed as -3. An existing call such as GetPackageListArchive with "3,1" must return exactly what it does now.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Returns pending packages for one recipient and sender across a comma-separated list of
-        /// package types, calling FillList once per type and appending that type's rows to a single
+        /// package types and inclusive type ranges such as "2-4", calling FillList once per
+        /// resulting type and appending that type's rows to a single
         /// result. withPackage and withImage are passed to FillList and also control whether the
         /// two Base64 columns are copied, so a false flag leaves the property null even when the
         /// row holds data. Any exception is logged and rethrown, so the client gets a SOAP fault
@@ -72,8 +73,9 @@
                     new PackageListDataSetTableAdapters.PackageListTableAdapter();
                 adapter.Connection = sqlConn;
                 // packageTypes must not be null, because SplitToInt calls Split on it directly;
-                // pieces that don't parse are dropped, so input such as "x,y" yields no types, no
-                // loop passes and an empty result.
+                // a range piece such as "2-4" expands to 2, 3 and 4, while pieces that don't parse,
+                // reversed ranges and overly wide ranges are dropped, so input such as "x,y" yields
+                // no types, no loop passes and an empty result.
                 List<int> types = this.SplitToInt(packageTypes);
 
                 foreach (int packageType in types)
@@ -149,7 +151,8 @@
 
         /// <summary>
         /// Archive counterpart of GetPackageList: same "%" substitution, SplitToInt handling and
-        /// per-type FillList loop, but rows come from PackageListArchiveTableAdapter. Every
+        /// per-type FillList loop (including the expansion of type ranges such as "2-4"), but rows
+        /// come from PackageListArchiveTableAdapter. Every
         /// returned Package is marked as received and carries the row's ReceiveDate.
         /// </summary>
         [WebMethod]
@@ -693,18 +696,22 @@
 
         /// <summary>
         /// Parses a comma-separated list of package types into distinct ints in first-seen order.
-        /// Each piece is trimmed and parsed; pieces that fail to parse are skipped and duplicates
-        /// are ignored. A 0 anywhere discards everything gathered so far and ends the scan with the
-        /// single value 0. For example, " 3, 5,x,3" gives [3, 5] and "3,0,7" gives [0]; an empty
-        /// string gives an empty list, and null throws.
+        /// Each piece is trimmed and parsed either as a single value or as an inclusive range
+        /// "low-high", which adds every value from low to high; pieces that fail to parse, ranges
+        /// whose low end exceeds the high end and ranges of more than MaxPackageTypeRange values
+        /// are skipped, and duplicates are ignored. A 0 anywhere, including inside an accepted
+        /// range, discards everything gathered so far and ends the scan with the single value 0.
+        /// For example, " 3, 5,x,3" gives [3, 5], "2-4,3,7" gives [2, 3, 4, 7] and "3,0,7" gives
+        /// [0]; an empty string gives an empty list, and null throws.
         /// </summary>
         private List<int> SplitToInt(string intlist)
         {
             List<int> result = new List<int>();
             foreach (string s in intlist.Split(','))
             {
+                string piece = s.Trim();
                 int intValue = 0 ;
-                if (int.TryParse(s.Trim(), out intValue))
+                if (int.TryParse(piece, out intValue))
                 {
                     // Replacing the list with one holding only 0 means the callers run exactly one
                     // FillList call, with type 0.
@@ -718,10 +725,48 @@
                     {
                         result.Add(intValue);
                     }
+                    continue;
+                }
+
+                // A range is searched for from the second character on, so the leading minus sign
+                // of a negative low end is not taken for the separator.
+                int dash = piece.Length > 1 ? piece.IndexOf('-', 1) : -1;
+                int lower;
+                int upper;
+                if (dash < 0 ||
+                    !int.TryParse(piece.Substring(0, dash).Trim(), out lower) ||
+                    !int.TryParse(piece.Substring(dash + 1).Trim(), out upper) ||
+                    lower > upper ||
+                    (long)upper - lower >= MaxPackageTypeRange)
+                {
+                    continue;
+                }
+
+                // A range that covers 0 behaves like a plain 0.
+                if (lower <= 0 && upper >= 0)
+                {
+                    result = new List<int>();
+                    result.Add(0);
+                    break;
+                }
+
+                // Counting by offset avoids overflowing past int.MaxValue at the top of a range.
+                for (int offset = 0; offset <= upper - lower; offset++)
+                {
+                    if (!result.Contains(lower + offset))
+                    {
+                        result.Add(lower + offset);
+                    }
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Largest number of package types a single range piece may expand to; wider ranges are
+        /// skipped so that one request cannot trigger an unbounded number of FillList calls.
+        /// </summary>
+        private const int MaxPackageTypeRange = 100;
 
     }
 
